The trap's fuse countdown mixes two jobs: growing the timer circle and working out when the next beep is due. The speed-up factor is written out twice as a bare number, so retuning one and missing the other would silently skew the rhythm. The beep timing should be readable and adjustable on its own, with the circle, the sound and every beep moment exactly as today.

Draw advances a timer each frame and, inside the same loop, also decides whether a beep is due. That decision needs two running values, step and curentStep, and it sits between the timer update and the Lerp that sizes the circle. The factor 1.75f appears once when step is first set from time and again each time a beep plays. Both have to agree for the rhythm to make sense, yet nothing ties them together, and the trailing remarks about "1 step" and "next step" do not say what the number is for.

I want the loop to read as circle growth with one call for the sound, so the beep decision goes into a private method, BeepIfDue, and the factor becomes a constant, BeepIntervalDivisor. The two running values stay as locals of Draw and are passed by ref. Fields would also work, but then they would need resetting for every fuse, and two overlapping countdowns would share them. Locals keep each countdown's rhythm its own, as it is now. C# allows an iterator to pass its own locals by ref to an ordinary call, so this is fine inside a coroutine.

A second coroutine just for the beeps is the other obvious split, but I reject it. The class keeps a single drawCircleRoutine, so a separate sound routine would need its own handle and its own stopping, and it could drift from the circle's timer. A plain call in the same frame keeps the order: timer first, then the beep, then the scale.

With time at 3.5, step starts at 2 today. The first frame with a positive timer beeps if the source is silent, step becomes about 1.14 and so does curentStep; the next two marks are about 1.80 and 2.17. Under the new lines interval starts at 2 and nextBeepTime at 0, and the same divisions and additions in the same order give the same marks. With time at 1.75 the interval starts at 1 and the first two marks are about 0.57 and 0.90 either way. If the source is still playing when a mark passes, neither version moves the mark on; the beep waits for a later frame. I keep the strict greater-than comparison and the isPlaying test as they are, so a timer exactly on the mark still does not beep.

The comment on the cadence moves with the logic and speaks of the new names. No public member changes, and the hive rendering code, which fetches this behaviour from a trap object with GetComponent, needs nothing new. A test worth having would step the countdown with a silent source and a fuse of 3.5 and pin the first three marks, then repeat with a source that stays busy past a mark and check that the mark holds until the sound ends.

@@ -32,6 +32,9 @@
 
         [SerializeField]
         private AudioSource audioSource;
+
+        // Each interval between fuse beeps is the previous one divided by this, so beeps speed up.
+        private const float BeepIntervalDivisor = 1.75f;
 
         private IEnumerator drawCircleRoutine;
 
@@ -101,25 +104,29 @@
             }
         }
 
+        // A beep plays once timer passes nextBeepTime and the previous sound has ended, and each
+        // beep shortens interval before moving nextBeepTime on by it. With a fuse of 3.5 the marks
+        // fall near 1.14, 1.80 and 2.17 and converge on about 0.76 of the fuse, after which beeps
+        // play back to back.
+        private void BeepIfDue(float timer, ref float interval, ref float nextBeepTime)
+        {
+            if (timer > nextBeepTime && !audioSource.isPlaying)
+            {
+                interval /= BeepIntervalDivisor;
+                nextBeepTime += interval;
+                SoundsManagerBehaviour.PlaySound(Sound.BombTimer, audioSource, scene: WxScene.Hive, distance: 20f);
+            }
+        }
+
         private IEnumerator Draw(float time, float radius)
         {
             var timer = 0f;
-            var step = time / 1.75f; //1 step
-            var curentStep = 0f;
+            var interval = time / BeepIntervalDivisor;
+            var nextBeepTime = 0f;
             while (timer < time && null != timerCircle)
             {
                 timer += Time.deltaTime;
-
-                // A beep plays once timer passes curentStep and the previous sound has ended, and
-                // each beep divides step by 1.75 again. With time 3.5 the marks fall near 1.14,
-                // 1.80 and 2.17 and converge on about 0.76 of time, after which beeps play back to
-                // back.
-                if (timer > curentStep && !audioSource.isPlaying)
-                {
-                    step = step / 1.75f; //next step
-                    curentStep += step;
-                    SoundsManagerBehaviour.PlaySound(Sound.BombTimer, audioSource, scene: WxScene.Hive, distance: 20f);
-                }
+                BeepIfDue(timer, ref interval, ref nextBeepTime);
 
                 var currentScale = Mathf.Lerp(0f, radius, timer / time);
                 timerCircle.localScale = currentScale.ToVector3();
